The numbers in CALIB_SUB_TYPE must never change, yet many members have no number of their own. Theirs follows from where they stand in the list, so inserting, removing or moving one line silently renumbers its neighbours and can make one collide with an existing code. It also forces readers to count lines to learn a value. Make every member's number readable at the member itself and independent of its position, and bring the comments in line with that. All names and all current numeric values must stay exactly as they are.

The enum opens with a comment saying its values must never change, and then leaves a large share of those values to the compiler. SHADING_FIRST is pinned at 10, but the nineteen members after it, down to SHADING_LAST, carry no number. The header admits as much: many members take implicit values, so the number depends on the position in the list. The rule and the way the list is written work against each other.

The same pattern recurs in the other blocks. The blemish members after BLEMISH_FIRST, the diaphragm members after DIAPHRAGM_FIRST, most of each geometry group, the GEOMETRY_P15 to GEOMETRY_P17 run and the two members after ADJUST_DIAPHRAGM all count up from the last pinned neighbour. That makes 46 members whose value is never written next to them, only hinted at in some of the summaries.

The shading block shows the danger best, because it is packed tight. Suppose someone adds a fifth binning after SHADING_5x5_B8x8. Under the present lines the newcomer gets 19, SHADING_8x8_B1x1 moves from 19 to 20, everything below shifts by one, and SHADING_LAST goes from 29 to 30. That is the value of DARKCURRENT. C# accepts two enum members with the same value, so the build still passes.

Removal is just as quiet. If ADJUST_DIAPHRAGM_PRIMARY were dropped today, ADJUST_DIAPHRAGM_SECONDARY would slide from 1022 to 1021 and take over the meaning of the retired code. Once the number stands beside the name, dropping one line leaves SECONDARY at 1022.

These numbers matter outside the enum. XMLInfo casts a sub-type to int and compares it with DARKCURRENT, so the numeric order is part of how the program decides things. It is probable that the codes are also saved or exchanged somewhere, given how strongly the opening comment is worded, though that still has to be checked. There is a build aspect too: C# compiles enum constants into the calling assembly, so a shifted member would leave assemblies that were not rebuilt working with the old number.

The direct cure is to write the number at each member. I take the present values as they come out of the counting: the plain shading binnings at 11 to 14, the 5x5 group at 15 to 18, 8x8 at 19 to 22, 11x10 at 23 to 26, the two CU entries at 27 and 28, and SHADING_LAST at 29. The existing summaries state the same group boundaries, which gives me a cross-check on my arithmetic.

For the rest, the blemish binnings are 41 to 44 with BLEMISH_LAST at 45, and the diaphragm members run from 61 to 65. In geometry, the 5x5 group continues from 102 to 105, 8x8 from 201 to 204 and 11x10 from 301 to 303, while GEOMETRY_P15 to GEOMETRY_P17 are 501 to 504. The two adjustment members are 1021 and 1022. Each of these runs begins right after a pinned member, so each can be verified on its own.

I considered pinning only the start of each group, for instance SHADING_8x8_B1x1 and SHADING_11x10_B1x1. That would limit how far a shift travels, but a member inserted in the middle of a group would still renumber the rest of it, and the last one would then share a value with the next group's first. It also leaves the reader counting. Half a guarantee does not fit a rule that says never.

Another route is to express members relative to others, such as SHADING_FIRST plus an offset. It keeps the range idea visible, but the actual code is still something to work out, and a change to the base moves everything again. Plain literals match how the neighbouring members such as RAW1 and BLEMISHMAP are already written, so the list ends up in one style.

Explicit numbers do not prevent every mistake. If someone adds a member without a number after SHADING_5x5_B8x8, it still gets 19 and becomes an alias of SHADING_8x8_B1x1. The difference is that no existing member moves: the fault stays with the new name. I therefore want the header to say that a new member takes a free number of its own, written out, and that numbers in use are not reassigned.

Several summaries become false or pointless once nothing is implicit. The one above SHADING_B1x1 speaks of implicit values counting up, the one on SHADING_LAST warns that another member would push it to 30, and the geometry one says the group counts on from 101. I rewrite these to describe the ranges themselves. For SHADING_LAST the useful fact is that 10 to 29 are all taken, so a further shading kind needs a number outside the range.

The other comments can carry similar help for whoever adds the next member. BLEMISH_LAST sits directly below BLEMISHMAP at 46, so that range has no room either. The diaphragm block does have room before NVRAM at 70, with 66 to 69 unused, and the adjustment pair is followed by 1023 to 1029 before ADJUST_SYMMETRY at 1030. Naming the free numbers is more useful than restating what the members now say themselves.

For callers nothing should be noticeable. No name, value or underlying type changes, and the members stay in their present order, which keeps the result easy to compare with the old list. The comparison in XMLInfo against DARKCURRENT gets the same 30, and BB_P13C, which CheckPreRequisites returns, is not among the members concerned. Casts from int and parsing by name give what they give today.

A test worth having is a plain table of names and expected numbers, written as literals and not derived from the enum, checked against every member. It should pin the edges in particular: SHADING_LAST at 29 and DARKCURRENT at 30, BLEMISH_LAST at 45 and BLEMISHMAP at 46, DIAPHRAGM_LAST at 65, GEOMETRY_P17 at 504 and ADJUST_DIAPHRAGM_SECONDARY at 1022. A second check that no two names share a value would catch the alias case that literals alone cannot. Run against the present enum first, the table would also confirm that I copied the numbers correctly.

@@ -1,8 +1,9 @@
 /*
  * Numeric codes for calibration sub-types, grouped in blocks by kind: shading 10 to 29, dark and
  * raw data from 30, blemish 40 to 45, diaphragm 60 to 65, geometry by sensor size in hundreds,
- * file sink kinds from 600, adjustment kinds from 1010, and experimental geometry near 65000. Many
- * members take implicit values, so each member's number depends on its position in the list.
+ * file sink kinds from 600, adjustment kinds from 1010, and experimental geometry near 65000. Every
+ * member states its number, so its position in the list has no bearing on its value. A new member
+ * takes a free number of its own, written out; numbers already in use are never reassigned.
  */
 namespace Evvovik.Acquisition.Common.Defines
 {
@@ -11,37 +12,37 @@
         /* NEVER change values!!!! */
         SHADING_FIRST = 10,
         /// <summary>
-        /// Implicit values count up from SHADING_FIRST: B1x1 is 11, the 5x5 group is 15 to 18, the
-        /// 8x8 group 19 to 22 and the 11x10 group 23 to 26.
+        /// The plain binnings have 11 to 14, the 5x5 group 15 to 18, the 8x8 group 19 to 22, the
+        /// 11x10 group 23 to 26 and the two CU entries 27 and 28.
         /// </summary>
-        SHADING_B1x1,
-        SHADING_B2x2,
-        SHADING_B4x4,
-        SHADING_B8x8,
+        SHADING_B1x1 = 11,
+        SHADING_B2x2 = 12,
+        SHADING_B4x4 = 13,
+        SHADING_B8x8 = 14,
 
-        SHADING_5x5_B1x1,
-        SHADING_5x5_B2x2,
-        SHADING_5x5_B4x4,
-        SHADING_5x5_B8x8,
+        SHADING_5x5_B1x1 = 15,
+        SHADING_5x5_B2x2 = 16,
+        SHADING_5x5_B4x4 = 17,
+        SHADING_5x5_B8x8 = 18,
 
-        SHADING_8x8_B1x1,
-        SHADING_8x8_B2x2,
-        SHADING_8x8_B4x4,
-        SHADING_8x8_B8x8,
+        SHADING_8x8_B1x1 = 19,
+        SHADING_8x8_B2x2 = 20,
+        SHADING_8x8_B4x4 = 21,
+        SHADING_8x8_B8x8 = 22,
 
-        SHADING_11x10_B1x1,
-        SHADING_11x10_B2x2,
-        SHADING_11x10_B4x4,
-        SHADING_11x10_B8x8,
+        SHADING_11x10_B1x1 = 23,
+        SHADING_11x10_B2x2 = 24,
+        SHADING_11x10_B4x4 = 25,
+        SHADING_11x10_B8x8 = 26,
 
-        SHADING_1CU_B2x2,
-        SHADING_05CU_B2x2,
+        SHADING_1CU_B2x2 = 27,
+        SHADING_05CU_B2x2 = 28,
 
         /// <summary>
-        /// Lands on 29 after the two CU entries at 27 and 28; one more member above it would push
-        /// SHADING_LAST to 30, the value of DARKCURRENT.
+        /// Closes the shading range directly below DARKCURRENT. Every number from 10 to 29 is
+        /// taken, so a further shading kind needs a number outside the range.
         /// </summary>
-        SHADING_LAST,
+        SHADING_LAST = 29,
 
         DARKCURRENT = 30,
         RAW1 = 31,
@@ -55,14 +56,15 @@
         CSt3x3x1 = 39,
 
         BLEMISH_FIRST = 40,
-        BLEMISH_B1x1,
-        BLEMISH_B2x2,
-        BLEMISH_B4x4,
-        BLEMISH_B8x8,
+        BLEMISH_B1x1 = 41,
+        BLEMISH_B2x2 = 42,
+        BLEMISH_B4x4 = 43,
+        BLEMISH_B8x8 = 44,
         /// <summary>
-        /// Is 45, following the four blemish binnings at 41 to 44.
+        /// Closes the blemish range directly below BLEMISHMAP. Every number from 40 to 45 is
+        /// taken, so a further blemish binning needs a number outside the range.
         /// </summary>
-        BLEMISH_LAST,
+        BLEMISH_LAST = 45,
         BLEMISHMAP = 46,
         DEFECTIVE_PIXEL_MAP = 47,
         DCS_BLEMISH = 48,
@@ -80,13 +82,14 @@
         CATEGORY_NOT_DEFINED = 59,
         DIAPHRAGM_FIRST = 60,
         /// <summary>
-        /// DIAPHRAGM is 61 and DIAPHRAGM_LAST is 65.
+        /// The diaphragm range runs from DIAPHRAGM_FIRST to DIAPHRAGM_LAST and is fully taken; 66
+        /// to 69, between it and NVRAM, are free.
         /// </summary>
-        DIAPHRAGM,
-        DIAPHRAGM_5x5,
-        DIAPHRAGM_8x8,
-        DIAPHRAGM_11x10,
-        DIAPHRAGM_LAST,
+        DIAPHRAGM = 61,
+        DIAPHRAGM_5x5 = 62,
+        DIAPHRAGM_8x8 = 63,
+        DIAPHRAGM_11x10 = 64,
+        DIAPHRAGM_LAST = 65,
 
         NVRAM = 70,
         FACTORY = 75,
@@ -110,32 +113,32 @@
         GEOMETRY_FIRST = 100,
         GEOMETRY_5x5_MOLAR_RIGHT = 101,
         /// <summary>
-        /// Counts on from 101, so the 5x5 geometry group covers 101 to 105, and the 8x8 group
-        /// starts fresh at 200.
+        /// Each sensor size has its own hundred: the 5x5 group covers 101 to 105, the 8x8 group
+        /// 200 to 204 and the 11x10 group 300 to 303.
         /// </summary>
-        GEOMETRY_5x5_PREMOLAR_RIGHT,
-        GEOMETRY_5x5_FRONT,
-        GEOMETRY_5x5_PREMOLAR_LEFT,
-        GEOMETRY_5x5_MOLAR_LEFT,
+        GEOMETRY_5x5_PREMOLAR_RIGHT = 102,
+        GEOMETRY_5x5_FRONT = 103,
+        GEOMETRY_5x5_PREMOLAR_LEFT = 104,
+        GEOMETRY_5x5_MOLAR_LEFT = 105,
 
         GEOMETRY_8x8_MOLAR_RIGHT = 200,
-        GEOMETRY_8x8_PREMOLAR_RIGHT,
-        GEOMETRY_8x8_FRONT,
-        GEOMETRY_8x8_PREMOLAR_LEFT,
-        GEOMETRY_8x8_MOLAR_LEFT,
+        GEOMETRY_8x8_PREMOLAR_RIGHT = 201,
+        GEOMETRY_8x8_FRONT = 202,
+        GEOMETRY_8x8_PREMOLAR_LEFT = 203,
+        GEOMETRY_8x8_MOLAR_LEFT = 204,
 
         GEOMETRY_11x10_MOLAR_RIGHT = 300,
-        GEOMETRY_11x10_FRONT,
-        GEOMETRY_11x10_MOLAR_LEFT,
-        GEOMETRY_11x10_CENTER,
+        GEOMETRY_11x10_FRONT = 301,
+        GEOMETRY_11x10_MOLAR_LEFT = 302,
+        GEOMETRY_11x10_CENTER = 303,
 
         GEOMETRY_17x13_CENTER = 400,
 
         GEOMETRY_P14 = 500,
-        GEOMETRY_P15,
-        GEOMETRY_P15C,
-        GEOMETRY_P16,
-        GEOMETRY_P17,
+        GEOMETRY_P15 = 501,
+        GEOMETRY_P15C = 502,
+        GEOMETRY_P16 = 503,
+        GEOMETRY_P17 = 504,
         /* calibration file sink kinds: shading DARK_P1 to XRAY_FiltPost_p2, blemish BLMISH_XRAY to
            BLEMISH_MAP_CLASS2 (ranges the sink tests) */
         CALIB_SUB_TYPE_DARK_P1 = 600,
@@ -151,10 +154,11 @@
         ADJUST_SENSOR = 1010,
         ADJUST_DIAPHRAGM = 1020,
         /// <summary>
-        /// PRIMARY and SECONDARY take 1021 and 1022 implicitly, one above ADJUST_DIAPHRAGM.
+        /// PRIMARY and SECONDARY have the two numbers after ADJUST_DIAPHRAGM; 1023 to 1029, up to
+        /// ADJUST_SYMMETRY, are free.
         /// </summary>
-        ADJUST_DIAPHRAGM_PRIMARY,
-        ADJUST_DIAPHRAGM_SECONDARY,
+        ADJUST_DIAPHRAGM_PRIMARY = 1021,
+        ADJUST_DIAPHRAGM_SECONDARY = 1022,
         ADJUST_SYMMETRY = 1030,
         ADJUST_MAIN_BEAM = 1040,
         ADJUST_EAR_PLUG = 1050,
